When a large file is read in chunks and the connection drops partway, ReadFileDataInChunks can report a normal end of data, so a cut-off file is backed up as if it were whole. A transfer that ends short of the length the server declared must come back as SP_ERR_BACKUP, with a message giving the bytes received, the bytes expected and the URL. Any failed call should return null data and release its connection. Starting a new file should drop an unfinished earlier one. Complete files, and responses with no declared length, keep today's results.

ReadFileDataInChunks treats a read of 0 bytes as proof that the file is finished. It closes m_FileInStream, sets fileData to null and returns SP_END_OF_DATA. Nothing in that branch asks whether the bytes handed out so far add up to the file the server meant to send.

That is the weak point, because 0 only means the stream has nothing more to give. A response stream can also return 0 when the other side closes the connection before the declared length has arrived; depending on the framework version it may throw instead, but I don't want a backup's correctness to rest on that. For backup code this is the worst kind of failure: the stored copy is short, and the return code says everything is fine. It would probably only come to light on a restore.

The server normally tells us what to expect. The WebResponse obtained on the first call carries ContentLength, and the present code takes only the stream from it. So I keep that number, count the bytes as they are read, and compare the two when the read returns 0. If fewer bytes have arrived than were declared, the call returns SP_ERR_BACKUP, a code the method already uses for failures, and the message states both counts and the URL.

Take a file of 122880 bytes whose connection closes after 81920. Suppose the reads fill the buffer when they can. Under the present lines the caller gets 51200 bytes, then 30720, and then SP_END_OF_DATA with null data, which is exactly what a genuine 80 KB file looks like. Under the new lines the first two calls are the same, and the third returns SP_ERR_BACKUP with a message saying 81920 of 122880 bytes were received.

The same file arriving whole gives 51200, 51200 and 20480 bytes, and then SP_END_OF_DATA, both before and after. An empty file with a declared length of 0 also still ends on its first call, because 0 received is not less than 0 expected. I only treat fewer bytes than declared as an error; I see no use in failing on a surplus.

Not every response declares a length. A chunked response reports a negative ContentLength, and there is then nothing to compare against. I keep the expected length at an explicit unknown value in that case and accept the end of the stream as today. Refusing such responses would turn working backups into failures, which is a bad trade for a check that cannot be made.

One alternative is to check the total in the caller. The caller can add up chunk sizes, but it never sees the response, so it would need the declared length passed through the interface. The method that owns the response is the natural place, and its signature stays as it is. Another alternative is to fail as soon as a chunk is shorter than 50 KB, but that is plainly wrong: a short read is legitimate at any point in a stream, and the existing branch already resizes the array for it.

Resuming or retrying a broken transfer is also tempting. I leave it out, because the caller has already received the earlier chunks and a silent restart would duplicate them. Reporting the failure lets the caller decide whether to begin again with bFirstTime true.

The failure paths need attention too, now that they matter more. In the catch block the code records the exception text and the return code, but it does not close the stream and does not touch fileData. If Read itself throws, fileData is by then a fresh 50 KB array of zeros, and that is what goes back with the error. I set it to null in the catch, as the negative-read branch already does. This also applies when the first call fails before any buffer exists, so an array passed in by the caller comes back as null together with SP_ERR_BACKUP.

Leaving connections open has a consequence of its own. The framework limits how many connections it opens to one host, and this request runs with a Timeout of -1. If failed transfers hold on to their connections, a later GetResponse could wait for a free one with no limit. So every failure closes the stream. A WebException can also carry a response, for instance for a 404 with an error page, and that one never reaches m_FileInStream, so it has to be closed separately.

A transfer that the caller gives up halfway is the remaining case. Today a new first call simply overwrites m_FileInStream once the new response is in. If the new request fails before that, the field still points at the old file, and a following call with bFirstTime false would return the old file's bytes. I release the earlier transfer before the new URL is even parsed, so this cannot happen. The documented rule is already one file at a time per instance, so no valid use loses anything.

The clean-up swallows exceptions from Close, because by then the outcome is decided and a secondary error would hide the useful one. On the successful end I keep the direct Close call where it is, so a failure there is still reported through the catch as it is now. I close the stream but don't null the field, since other parts of the class may also look at it, which I'd still check. Closing twice is harmless. A continuing call after a failure reads a closed stream, which throws and gives SP_ERR_BACKUP again.

The order of steps matters in the short-transfer branch. The message needs the counts and the URL, and the release resets all three, so the message is built first. I store the URL on the first call instead of using the parameter at the end, because a caller could reasonably leave it empty on later calls.

Tests should use a small local listener. One case declares 122880 bytes, sends 81920 and closes, and expects SP_ERR_BACKUP, null data and both numbers in the message; if the framework throws at that point, the code and the null data still hold but the text is the exception's. Others pin a complete 120 KB file, an empty file, and a chunked response that ends normally. A last one abandons a file after one chunk, starts a second that returns 404, and checks that a continuing call yields an error and not the first file's data.

@@ -21,6 +21,13 @@
 {
 	public partial class SPBackup : ISPBackup, IDisposable
 	{
+        // State of the download that ReadFileDataInChunks has open. The expected length is the one
+        // the server declared in its response, or TRANSFER_LENGTH_UNKNOWN if it declared none.
+        private const long TRANSFER_LENGTH_UNKNOWN = -1;
+        private string m_sTransferUrl = "";
+        private long m_lTransferBytesExpected = TRANSFER_LENGTH_UNKNOWN;
+        private long m_lTransferBytesRead = 0;
+
         protected virtual bool GetListVersioning ( SPList list )
         {
             return false;    // By default, assume no versioning is on.
@@ -157,7 +164,13 @@
         /// Streams one file in chunks of at most 50 KB across repeated calls. The caller passes
         /// bFirstTime true on the first call so the GET request is opened, then false until
         /// SP_END_OF_DATA or SP_ERR_BACKUP comes back. The open stream is held in m_FileInStream
-        /// between calls, so only one file can be read at a time per instance.
+        /// between calls, so only one file can be read at a time per instance. A first call drops
+        /// any earlier transfer that was not read to its end.
+        /// SP_END_OF_DATA means the whole file was handed out. If the stream ends before the length
+        /// declared by the server is reached, SP_ERR_BACKUP is returned instead, and the chunks
+        /// already received must not be kept as a complete file. When the server declares no
+        /// length, the end of the stream is taken as the end of the file.
+        /// With SP_ERR_BACKUP, fileData is always null and the connection has been released.
         /// </summary>
         public int ReadFileDataInChunks(ref string errExceptionMsg, ref byte[] fileData, ref string fileUrl, bool bFirstTime)
         {
@@ -172,6 +185,12 @@
             {
                 if (bFirstTime)
                 {
+                    // A transfer that was given up halfway still holds its connection. It is
+                    // released before anything else, so that a failure below can't leave the old
+                    // file's stream behind to be read in place of the new one.
+                    ReleaseFileTransfer();
+                    m_sTransferUrl = fileUrl;
+
                     Uri httpUrl = new Uri(fileUrl);
                     WebRequest webReq = WebRequest.Create(httpUrl);
                     webReq.Method = "GET";
@@ -185,6 +204,12 @@
                     WebResponse webResp = webReq.GetResponse();
                     // only GET data, no POST (Write POST)
                     m_FileInStream = webResp.GetResponseStream();
+
+                    // ContentLength is negative if the server did not declare a length, as with a
+                    // chunked response. The expected length then stays unknown.
+                    long lDeclaredLength = webResp.ContentLength;
+                    if (lDeclaredLength >= 0)
+                        m_lTransferBytesExpected = lDeclaredLength;
                 }
 
                 fileData = new byte[iFileChunkSize];
@@ -193,12 +218,26 @@
                 // ends the transfer.
                 iRead = m_FileInStream.Read(fileData, 0, iFileChunkSize);
                 // m_FileInStream.ReadByte() reads 1 by at a time, too slow slow slow !!
+                if (iRead > 0)
+                    m_lTransferBytesRead += iRead;
+
                 if (iRead == 0)
                 {
-                    //Buffer is empty, no need to free memory, there is no buffer created yet.
-                    m_FileInStream.Close();
+                    //Buffer is empty, nothing was read into it.
                     fileData = null;
-                    iRet = SPWSHelper.SPReturnCode.SP_END_OF_DATA;    // End of Data
+                    if (IsFileTransferComplete())
+                    {
+                        m_FileInStream.Close();
+                        iRet = SPWSHelper.SPReturnCode.SP_END_OF_DATA;    // End of Data
+                    }
+                    else
+                    {
+                        // The connection was closed early. The message is built before the
+                        // release below, which resets the byte counts.
+                        errExceptionMsg = GetIncompleteTransferMessage();
+                        iRet = SPWSHelper.SPReturnCode.SP_ERR_BACKUP;
+                    }
+                    ReleaseFileTransfer();
                 }
                 else
                 {
@@ -223,7 +262,7 @@
                             //This condition occurs while there is no data in the stream or something has gone wrong
                             iRet = SPWSHelper.SPReturnCode.SP_ERR_BACKUP;
                             fileData = null;
-                            m_FileInStream.Close();
+                            ReleaseFileTransfer();
                             errExceptionMsg = "Stream read returned < 0 no of bytes as ret val.";
                         }
                     }
@@ -233,8 +272,62 @@
             {
                 errExceptionMsg = e.ToString();
                 iRet = SPWSHelper.SPReturnCode.SP_ERR_BACKUP;
+                // If the read failed, the buffer is still all zeros and must not be taken for
+                // file content.
+                fileData = null;
+                CloseErrorResponse(e as WebException);
+                ReleaseFileTransfer();
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Returns false only if the server declared a length and fewer bytes than that were read.
+        /// </summary>
+        private bool IsFileTransferComplete()
+        {
+            if (m_lTransferBytesExpected == TRANSFER_LENGTH_UNKNOWN)
+                return true;    // Nothing to compare with.
+            return m_lTransferBytesRead >= m_lTransferBytesExpected;
+        }
+
+        private string GetIncompleteTransferMessage()
+        {
+            return string.Format("File transfer ended early: received {0} of {1} bytes of {2}",
+                m_lTransferBytesRead, m_lTransferBytesExpected, m_sTransferUrl);
+        }
+
+        /// <summary>
+        /// Closes the stream of the current transfer, if any, and resets the transfer state. A
+        /// failure to close is ignored, since the result of the transfer is already known and must
+        /// not be hidden by it.
+        /// </summary>
+        private void ReleaseFileTransfer()
+        {
+            try
+            {
+                if (m_FileInStream != null)
+                    m_FileInStream.Close();
+            }
+            catch { }
+            m_sTransferUrl = "";
+            m_lTransferBytesExpected = TRANSFER_LENGTH_UNKNOWN;
+            m_lTransferBytesRead = 0;
+        }
+
+        /// <summary>
+        /// A request refused by the server, for example with status 404, carries its response in
+        /// the exception. That response holds a connection until it is closed.
+        /// </summary>
+        private void CloseErrorResponse(WebException webEx)
+        {
+            if (webEx == null || webEx.Response == null)
+                return;
+            try
+            {
+                webEx.Response.Close();
+            }
+            catch { }
         }
 
         protected virtual void BackupAudienceList(ref StringBuilder xmlDataString, ref SPListItem spLI)
